The cleanup task revokes every authenticator enrollment whose application is no longer configured, with no exceptions. Callers need a way to name applications whose existing enrollments must be kept anyway, for example during a migration. The current no-argument behaviour must stay unchanged.

Today `Execute` builds a set from each user's enrolled applications and removes `totpApps`, the array returned by `GetTotpApplications`, from it with `ExceptWith`. Whatever remains is passed to `DisenrollTotp` and added to `removedApps`. The only thing that protects an enrollment is its application being in the configured list. If an administrator drops an application from the configuration while users still need to migrate away from it, the next run wipes all of those enrollments. The task has no way to hold any back.

I want to add an optional set of applications to keep and pass it in through a constructor overload. The task is created in one place with `new RevokeUnusedAuthenticatorApplicationsTask()`, so I am keeping a parameterless constructor that chains to the new one with null. That caller then gets exactly today's behaviour. I store the list as an array copied once in the constructor, so later changes to the caller's collection cannot affect a run. I also normalise null to an empty array, so a second `ExceptWith` on it is always safe. A settings lookup inside `Execute` would also work, but it would tie the task to storage it does not use today. A constructor argument keeps the option with whoever schedules the task.

The change is one field and two constructors, plus one more `ExceptWith` after the existing one. The existing `IsNullOrEmpty` check still skips `DisenrollTotp` when nothing is left, and the count still reflects only what is revoked. The comment that explains the set arithmetic has to mention the kept applications, or it becomes false. A null `totpApps` would still throw in the first `ExceptWith`, exactly as today. I am leaving that alone.

Example: a user enrolled in {A, B, C}, with `totpApps` = {B}. With the current code, A and C are disenrolled and `removedApps` grows by 2. With the new code and apps to keep {C}, only A is disenrolled and the count grows by 1. With the default constructor the result is still A and C, count 2. A test should cover both of these cases. It should also check that a user whose leftovers are all in the keep list never triggers `DisenrollTotp`.

@@ -36,6 +36,28 @@
 		/// </summary>
 		private int removedApps;
 
+		/// <summary>
+		/// Applications whose enrollments are kept even when missing from the configured TOTP
+		/// applications. Empty when the task is created with the parameterless constructor.
+		/// </summary>
+		private readonly ADM_TOTPENROLLMENTAPPLICATION_ENUM[] appsToKeep;
+
+		#endregion
+
+		#region Constructors
+
+		public RevokeUnusedAuthenticatorApplicationsTask()
+			: this(null)
+		{
+		}
+
+		public RevokeUnusedAuthenticatorApplicationsTask(IEnumerable<ADM_TOTPENROLLMENTAPPLICATION_ENUM> appsToKeep)
+		{
+			this.appsToKeep = appsToKeep == null
+				? new ADM_TOTPENROLLMENTAPPLICATION_ENUM[0]
+				: appsToKeep.ToArray();
+		}
+
 		#endregion
 
 		#region Task Overrides
@@ -67,10 +89,11 @@
 					if (!enrolledInApps.IsNullOrEmpty())
 					{
 						HashSet<ADM_TOTPENROLLMENTAPPLICATION_ENUM> appsToRevoke = new HashSet<ADM_TOTPENROLLMENTAPPLICATION_ENUM>(enrolledInApps);
-						// Keeps only enrolled apps not in totpApps. For example, enrolled {A, B}
-						// with totpApps {B} leaves {A}. If every enrolled app is in totpApps, the
-						// set is empty and nothing is disenrolled.
+						// Keeps only enrolled apps neither in totpApps nor in appsToKeep. For example,
+						// enrolled {A, B, C} with totpApps {B} and appsToKeep {C} leaves {A}. If every
+						// enrolled app is in one of them, the set is empty and nothing is disenrolled.
 						appsToRevoke.ExceptWith(totpApps);
+						appsToRevoke.ExceptWith(appsToKeep);
 
 						if (!appsToRevoke.IsNullOrEmpty())
 						{
